Asking for a lightbox while another one is open loses the request: showNext does nothing, and the lightbox never appears. SoloLightbox is worse. It remembers its target but never opens it, and meanwhile Close refuses to close the lightbox in the way.

Requests should wait their turn and open in order once the current lightbox has closed, each at most once. A solo lightbox should go ahead of them, and the one in its way must stay closable. Requests made during a solo wait until it is released. Between two lightboxes the background should stay up, and listeners should hear the close before the next open.

The class already means to show lightboxes one after another. closedLightbox looks at m_object_queue when a close animation ends and opens the first entry, and Close holds back the FadeOut trigger when the queue has something in it. But nothing that accepts a request ever puts one there. showNext goes straight to enableLightbox, which returns when m_active_object is set, and its own comment admits that the target is not queued. The reading half of the feature exists and the writing half does not.

Take lightbox A open and a call to showNext with B. Under the present lines soloLightbox is null, enableLightbox sees A as active and returns, and m_object_queue still has a count of 0. When A closes, nothing is dequeued and B is gone. What I want is that B joins the queue, Close sees it waiting and skips FadeOut, and closedLightbox opens B. This matters because chests, daily rewards and the tournament bubble all call showNext on their own, so two of them can plausibly overlap.

The solo path has a harder version of the same fault. With A open, SoloLightbox with S stores S in soloLightbox and returns because A is active. From then on Close returns at its first check, since soloLightbox is not null, so A cannot be closed through it. Even if A's close event arrives some other way, closedLightbox looks only at the queue and never at soloLightbox. S never opens, and the only exit is ClearSolo, which forgets S.

To fix that I need to tell apart a solo lightbox that is still waiting and one that has had its turn. Comparing soloLightbox with m_active_object is not enough. If the solo lightbox closes itself while still held, nothing is active, and a plain comparison would read that as waiting and open it again. A separate flag, m_solo_waiting, set in SoloLightbox and dropped when the lightbox opens, says exactly what I mean. Close then refuses only when a solo lightbox is set and not waiting. In the example, Close now closes A, and S opens when A's animation ends.

The flag has one consequence I accept. If S1 is open as the solo lightbox and SoloLightbox is called with S2, the single soloLightbox slot moves to S2, as it does today, and S1 becomes closable because S2 is waiting for it. Keeping S1 locked would need a stack of solo lightboxes, and with S2 set and unable to open we would be back in the dead end I am trying to remove.

Once the queue really holds entries, the order of work in closedLightbox becomes wrong. It opens the next lightbox first, then disables the background animator and image and sets the colour to transparent, and then raises onClose. So the new lightbox would lose its background while its open animation plays, and listeners would hear onOpen for B followed by onClose for A, ending up in the closed state with B on screen. I move the opening to the end, after onClose and after the callback.

The callback has to come before the queue. SwitchLightbox passes its Show method to ClearSolo and calls showNext from there, so the lightbox it switches to is meant to replace the one just closed. With m_active_object already null at that point, showNext opens it directly, and the waiting requests stay where they are until it closes. If the queue went first, the switch target would land behind unrelated lightboxes. When a solo lightbox is waiting, showNext from the callback queues instead, because the solo one is promised the next turn.

For the background I ask whether anything is waiting before onClose runs. If nothing is, it is cleared at the same moment as today, so an ordinary close and an ordinary switch look the same as now. If something is waiting, it is left up, and enableLightbox decides whether a fade is needed from the animator's state. There is one gap to cover: the callback could release a waiting solo lightbox, leaving nothing to open after all. So once the next one has had its chance, I clear the background if a handover was expected and nothing is active.

A request can also arrive while A's close animation is already running, after FadeOut has been triggered. A is still the active object then, so the request waits and opens when the animation ends. By that time the animator has probably left its Faded In state and the usual FadeIn trigger brings the background back. If it has not, the dimming most likely settles when the open animation finishes. I do not think that justifies another flag.

Repeated requests need a rule now that they are kept. Someone tapping a button three times should not get the same lightbox three times in a row, so a request is ignored if its lightbox is active, already queued, or is the waiting solo one. A lightbox asked for during its own close animation therefore stays ignored, which is what happens today. The same lightbox can also be queued and then opened by another route, through the callback or as the solo one. enableLightbox and SoloLightbox therefore both take their target out of the queue. Queue cannot remove from the middle, which is why I turn the field into a List; it is private, so no caller is affected.

Waiting also means a lightbox can be destroyed before its turn comes. Unity compares a destroyed object equal to null, so I drop such entries whenever I ask what is waiting. Close and closedLightbox both ask that same question through one helper, which keeps the decision to skip FadeOut consistent with the decision to open something. A destroyed solo lightbox compares equal to null as well, so it stops blocking the queue without special handling.

ClearSolo needs one more step. Requests made during a held solo lightbox now wait, and normally closing the solo one lets them through. But if it has already closed by itself while still held, nothing is active, Close returns at once, and no close event will follow to move the queue on. So ClearSolo tries the next waiting lightbox at the end. When a lightbox is still open or animating out, that attempt does nothing. A solo lightbox that was only waiting is forgotten by ClearSolo, as now.

I considered letting showNext replace the open lightbox by closing it and opening the new one. That would be smaller in code, but it would cut off whatever the player is reading, and it goes against both the name showNext and the queue that is already there. Retrying in each caller would repeat the same logic in many places and still leave the order to chance. Signatures stay as they are, and a call to showNext with nothing open and no solo lightbox set still opens at once.

Tests should pin down the order and the exits. With A open, showNext for B, C and B again should open B and then C after successive closes, once each, with onClose raised before each onOpen. With A open, B queued and S made solo, Close should close A, S should open before B, a further Close should do nothing, and ClearSolo should lead on to B. A callback that calls showNext should beat a queued lightbox. Finally, closing the last lightbox should clear the background image, while closing with something waiting should leave it enabled.

@@ -2,9 +2,10 @@
  * Singleton that shows one lightbox at a time. Lightboxes register by name, and their open and
  * close animation events come back here. enableLightbox opens one, pauses pickups, raises onOpen
  * and starts the background fade. Close starts the active lightbox's close animation. When that
- * animation ends, closedLightbox resumes pickups, opens the next queued one, clears the
- * background, raises onClose and runs a one-shot callback. A solo lightbox makes showNext and
- * Close do nothing until ClearSolo releases it.
+ * animation ends, closedLightbox resumes pickups, raises onClose, runs a one-shot callback and
+ * opens what is waiting: a solo lightbox first, then showNext requests in the order they came.
+ * The background is cleared only when nothing follows. An open solo lightbox makes Close do
+ * nothing until ClearSolo releases it, and showNext requests made meanwhile wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,22 @@
         /// </summary>
         Dictionary<string, LightboxObject> m_lightboxes = new Dictionary<string, LightboxObject>();
 
-        Queue<LightboxObject> m_object_queue = new Queue<LightboxObject>();
-
-        /// <summary>
-        /// While set, showNext and Close return early, so ClearSolo is the way out.
+        /// <summary>
+        /// Waiting showNext requests, oldest first. A list, because a request also leaves from the
+        /// middle when its lightbox opens by another route or becomes the solo one.
+        /// </summary>
+        List<LightboxObject> m_object_queue = new List<LightboxObject>();
+
+        /// <summary>
+        /// While set, showNext requests wait. Once it has opened, Close returns early too, so
+        /// ClearSolo is the way out.
         /// </summary>
         LightboxObject soloLightbox;
+
+        /// <summary>
+        /// True while soloLightbox has yet to open because another lightbox is in its way.
+        /// </summary>
+        bool m_solo_waiting;
 
         LightboxObject m_active_object;
 
@@ -109,32 +120,48 @@
             if (m_active_object == null) return;
             Assert.Equal(target.gameObject, m_active_object.gameObject, "Wrong lightbox closed! Expecting " + m_active_object + ", received " + target);
 
-            // Cleared before dequeuing so the next lightbox passes enableLightbox's active check.
+            // Cleared first so the next lightbox passes enableLightbox's active check.
             m_active_object = null;
             pickups.Resume();
 
-            if (m_object_queue.Count > 0)
-            {
-                enableLightbox(m_object_queue.Dequeue());
-            }
-
+            // The background stays up when another lightbox follows.
+            bool handingOver = anythingWaiting();
+            if (!handingOver)
+            {
+                clearBackground();
+            }
+
+			onClose.Invoke();
+
+            // The callback fires once and is then dropped.
+            if(OnClosedCallback != null)
+            {
+                OnClosedCallback();
+                OnClosedCallback = null;
+            }
+
+            // Comes last so the next onOpen follows this onClose, and so a lightbox opened by the
+            // callback goes ahead of the queue.
+            openNextWaiting();
+
+            // The callback may have released the solo lightbox that was waiting.
+            if (handingOver && m_active_object == null)
+            {
+                clearBackground();
+            }
+        }
+
+        private void clearBackground()
+        {
             m_background_animator.enabled = false;
             m_backgroundImage.enabled = false;
             m_backgroundImage.color = new Color(0f, 0f, 0f, 0f);
-
-			onClose.Invoke();
-
-            // The callback fires once and is then dropped.
-            if(OnClosedCallback != null)
-            {
-                OnClosedCallback();
-                OnClosedCallback = null;
-            }
         }
 
         private void enableLightbox(LightboxObject target)
         {
-            // Does nothing while another lightbox is active; the target is not queued.
+            // Does nothing while another lightbox is active; making the target wait is up to the
+            // caller.
             if (m_active_object != null) return;
 
             target.OpenSelf();
@@ -142,6 +169,8 @@
             pickups.Pause();
 
             m_active_object = target;
+            // An earlier request for the same lightbox is met by this opening.
+            m_object_queue.Remove(target);
             onOpen.Invoke();
 
             // Restarts the fade only when the background is not already in its Faded In state.
@@ -152,11 +181,33 @@
             }
         }
 
+        private bool anythingWaiting()
+        {
+            // A lightbox destroyed while it waits compares equal to null.
+            m_object_queue.RemoveAll(ob => ob == null);
+
+            // A solo lightbox that has had its turn holds the queue back until ClearSolo.
+            if (soloLightbox != null) return m_solo_waiting;
+            return m_object_queue.Count > 0;
+        }
+
+        private void openNextWaiting()
+        {
+            if (m_active_object != null || !anythingWaiting()) return;
+
+            // enableLightbox takes the target out of the queue.
+            LightboxObject next = soloLightbox != null ? soloLightbox : m_object_queue[0];
+            m_solo_waiting = false;
+            enableLightbox(next);
+        }
+
         public void SoloLightbox(LightboxObject target)
         {
             soloLightbox = target;
-            // Stored even while another lightbox is active, so it blocks showNext at once. It
-            // opens now only when nothing is active.
+            m_object_queue.Remove(target);
+            // Stored even while another lightbox is active, so showNext requests wait at once. It
+            // opens now when nothing is active, otherwise as soon as the active one has closed.
+            m_solo_waiting = m_active_object != null && m_active_object != target;
             if (m_active_object != null) return;
             enableLightbox(soloLightbox);
         }
@@ -169,25 +220,42 @@
             // whichever lightbox is active.
             this.OnClosedCallback = callback;
             soloLightbox = null;
+            m_solo_waiting = false;
             if (close)
             {
                 Close();
             }
-        }
-
+
+            // If the solo lightbox had already closed, no close event is left to move the queue
+            // on. Does nothing while a lightbox is open or animating out.
+            openNextWaiting();
+        }
+
+        //Opens the target now if nothing is in the way, otherwise once its turn comes
         public void showNext(LightboxObject target)
         {
-            if (soloLightbox != null)
-            {
+            if (soloLightbox != null || m_active_object != null)
+            {
+                queueLightbox(target);
                 return;
             }
             enableLightbox(target);
         }
 
+        private void queueLightbox(LightboxObject target)
+        {
+            // Asking again for a lightbox that is open or already waiting adds nothing.
+            if (target == m_active_object || m_object_queue.Contains(target)) return;
+            if (m_solo_waiting && target == soloLightbox) return;
+
+            m_object_queue.Add(target);
+        }
+
         public void Close()
         {
-            // Returns early while a solo lightbox is held.
-            if (soloLightbox != null)
+            // Returns early while a solo lightbox is held. One that still waits does not count:
+            // it can only open once the active lightbox has closed.
+            if (soloLightbox != null && !m_solo_waiting)
             {
                 return;
             }
@@ -198,8 +266,8 @@
 
             m_background_animator.enabled = true;
 
-            // FadeOut is triggered only when nothing is queued.
-            if (m_object_queue.Count == 0)
+            // FadeOut is triggered only when no other lightbox is waiting to follow.
+            if (!anythingWaiting())
             {
                 m_background_animator.SetTrigger("FadeOut");
             }
